When a caller names the target type itself, the slider dependency can apply the wrong limit. A config list may hold both a "max" entry and a "min" entry that match the same sender value, yet the limit always comes from whichever is listed first, even if it was written for the other direction. A slider asked to respect its minimum can then be held to the maximum's value. A named type should get the limit configured for that type, in list order. If no matching entry has that type, or no type is named, results should stay as they are today.

SetDependentCell answers two questions from one config list: which limit applies, and in which direction. The present lines settle the first before looking at the second. They filter _configParams down to the entries that match myValue, take matchingParams.First() as configParam, and only then work out targetType. Whatever type comes out, the entry is already fixed.

With one parameter that is consistent, because the type is read from the same entry that supplies the limit. With a second parameter it is not. The type then comes from parameters[1], while configParam is still simply the first match. Nothing checks that the entry's Config agrees with the type the caller asked for, so a limit written for one direction can be used for the other.

More than one match is easy to reach. The query accepts an entry when its MyValue is within 1e-10 of myValue or when it is -1, the wildcard. Two wildcard entries, one "max" and one "min", match every sender value. Any pair sharing a concrete MyValue does the same for that one value. The dependency is constructed as new PwmControlDependencyType(configParams, this), so one list serves every call made on that object, and mixing both directions in it is a natural thing to write.

Take a list holding first an entry with MyValue -1, Config "max" and TargetValue 5, then one with MyValue -1, Config "min" and TargetValue 2. The caller passes a slider and TargetType.Min. Today both entries match, First() returns the "max" one, and the type is Min with a TargetValue of 5. The file's own description says a slider is moved down to a minimum, so a slider at 8 ends up at 5 where the configuration asks for 2. With the new selection the "max" entry is passed over, the "min" entry is chosen, and the limit is 2.

The reverse order fails in the same way. If the "min" entry with 2 stands first and the caller asks for TargetType.Max, the present lines pair Max with 2, so a slider that should be raised to 5 is only raised as far as 2. After the change the Max request finds the entry with 5. Swapping the entries in the configuration therefore cannot cure the problem; it only moves it to the other direction.

The remedy is to settle the type first when the caller supplies one, and then choose among the matches with it. I do that in SelectEntryForType, which walks matchingParams in list order and returns the first entry whose own type equals the requested one. List order stays the tie-breaker within a direction, so a wildcard placed ahead of a concrete value still wins there. Preferring concrete values over wildcards would be a separate rule, and nobody reading the field's comment would expect it.

Another option is to put the direction test into the query itself. I decide against it because that would turn a matching list with no entry of the requested type into an empty result, and the method would return TargetType.None where it now goes on with the first match. A caller may rely on naming a type to override what its only entry says, and the existing comment describes the second parameter as an override. So SelectEntryForType falls back to matchingParams[0], which is exactly what First() yields today. A request for TargetType.None also lands there, since no entry ever has that type.

The mapping from Config to a type is now needed in two places, so I move it into GetEntryType with the same rule as before: "max" gives Max and anything else gives Min. Both paths then agree on what an entry means. I keep the comparison exact, without ignoring case, because widening it would change which direction existing configurations select.

A null Config deserves care. In the two-parameter path the present lines never read Config, so an entry without one causes no trouble there. Calling Equals on it during the new search would introduce a NullReferenceException in a call that works today. The search therefore skips such entries as having no stated direction, and they can still be reached through the fallback. In the one-parameter path Config is read from the first match just as now, so the outcome there is unchanged, including for null.

The order of the other steps is preserved as well. The check for an empty match list still comes before parameters[1] is cast, so a call with no matching entry returns TargetType.None without touching the second argument. In the one-parameter path the type is still stored in _parent.GroupTargetType right after it is derived, and naming a type still leaves that property alone. The comment that follows, about the group type already being stored, stays true.

Several comments describe the old rule and have to move with the code. The file header says the limit comes from the first entry that matches, which is no longer the whole story once a type is named. The note on the materialised query mentions only Any and First, while the array is now also searched by type. The comment on _configParams should say how Config sets an entry's direction, and a short description on SetDependentCell is the right place to tell callers that naming a type also influences which limit they get.

A test should pin the mixed list in both orders: with limits 5 for "max" and 2 for "min", a Min request on a slider at 8 leaves it at 2, and a Max request on a slider at 1 leaves it at 5. A second case should hold only a "max" entry, request Min, and confirm that its limit is still used. A third should pass only the slider and check that the first entry decides both the limit and GroupTargetType. A list whose first entry has a null Config, called with a named type, guards the skip. Since these cases need real WPF sliders, they have to run on an STA thread.

@@ -1,9 +1,12 @@
 /*
  * Moves a target slider down to a minimum or up to a maximum whenever a sending control changes.
- * The limit comes from the first config entry whose value matches the sender's value.
- * SetDependentCell reads the sending cell's bytes through NumericConverter, picks the target type
- * from that config entry or from the caller, and records a chosen type on the parent config as its
- * group type. NumericConverter turns 1-, 2- or 4-byte cell values into an int.
+ * The limit comes from a config entry whose value matches the sender's value. Several entries can
+ * match at once, some for a minimum and some for a maximum. When the caller names the target type,
+ * the first matching entry of that type supplies the limit. Otherwise the first matching entry
+ * supplies both the limit and the type.
+ * SetDependentCell reads the sending cell's bytes through NumericConverter, and records a type
+ * taken from an entry on the parent config as its group type. NumericConverter turns 1-, 2- or
+ * 4-byte cell values into an int.
  */
 using WELLERO.Visuals;
 using System;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Entries are tested in list order, and MyValue -1 acts as a wildcard that matches any
-        /// sender value.
+        /// sender value. Config "max" makes an entry a Max entry, any other text makes it a Min
+        /// entry. Both kinds may match the same sender value.
         /// </summary>
         private readonly List<ValueParams<int, int>> _configParams;
         private readonly DepedendentCellConfig _parent;
@@ -31,6 +35,13 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Applies the limit of a matching config entry to the target slider.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are the target slider (or null), optionally followed by the TargetType to
+        /// apply. A given type also decides which of the matching entries supplies the limit.
+        /// </remarks>
         public TargetType SetDependentCell(object sender, MEMCellData sendingMemCell, MEMCellData dependentMemCell, params object[] parameters)
         {
             if (parameters.Length == 0)
@@ -51,26 +62,29 @@
 
             // Values are compared within 1e-10 because myValue can be a scaled double.
             var sResult = from p in _configParams where Math.Abs(p.MyValue - myValue) < 1e-10 || p.MyValue == -1 select p;
-            // Materialises the query once, so Any and First below do not run it twice.
+            // Materialises the query once, so the check and the entry selection below do not run
+            // it again.
             var matchingParams = sResult as ValueParams<int, int>[] ?? sResult.ToArray();
 
             if (!matchingParams.Any())
                 return TargetType.None;
 
-            var configParam = matchingParams.First();
-
+            ValueParams<int, int> configParam;
             TargetType targetType;
-            // With only a slider given, the type comes from the config entry ("max" gives Max,
-            // anything else Min) and is stored on the parent. A second parameter overrides that
-            // and must be a TargetType.
+            // With only a slider given, the first matching entry decides both the limit and the
+            // type, and the type is stored on the parent. A second parameter overrides the type
+            // and must be a TargetType. The limit then comes from an entry of that type, if one
+            // matches.
             if (parameters.Length == 1)
             {
-                targetType = configParam.Config.Equals("max") ? TargetType.Max : TargetType.Min;
+                configParam = matchingParams.First();
+                targetType = GetEntryType(configParam);
                 _parent.GroupTargetType = targetType;
             }
             else
             {
                 targetType = (TargetType)parameters[1];
+                configParam = SelectEntryForType(matchingParams, targetType);
             }
 
             // The group target type has already been stored at this point, so it changes even when
@@ -114,6 +128,30 @@
             }
 
             return targetType;
+        }
+
+        /// <summary>
+        /// Config "max" gives Max, anything else Min.
+        /// </summary>
+        private static TargetType GetEntryType(ValueParams<int, int> entry)
+        {
+            return entry.Config.Equals("max") ? TargetType.Max : TargetType.Min;
+        }
+
+        /// <summary>
+        /// Returns the first entry written for the requested type. When there is none, the first
+        /// entry is used regardless of its type. The array must not be empty.
+        /// </summary>
+        private static ValueParams<int, int> SelectEntryForType(ValueParams<int, int>[] matchingParams, TargetType requestedType)
+        {
+            foreach (var entry in matchingParams)
+            {
+                // An entry without Config states no direction, so only the fallback can pick it.
+                if (entry.Config != null && GetEntryType(entry) == requestedType)
+                    return entry;
+            }
+
+            return matchingParams[0];
         }
 
         private static TargetType SetSliderWidth(object[] parameters, TargetType targetType, Slider targetSlider)
